During a game the player only sees the current direction or the scolding message. Nothing shows how many moves are done or how many remain before the win. Add an optional on-screen counter of completed moves out of the total, off by default.

OnGUI draws two labels today: "Go " + dir + "!!" while giveDirections is set, and "What are you doing!?" while beMad is set. Both use the rectangle at Screen.width - 200, Screen.height - 300, 200 wide and 30 tall. The round count lives only in the private fields progression and maxProgression. A manual game picks a random total, and auto mode uses a fixed one, so the player cannot tell how long the session is or how far along they are.

I want this as an inspector switch, like autoMode, not something always on. Existing scenes would otherwise gain a new label they were not built for. A public bool showProgress that defaults to false leaves every current setup looking exactly the same. I won't add the count to the "Go ..." text. That label disappears as soon as input arrives, while a progress display should stay put during the move and the wrong-answer pause. I also won't reuse the shared rectangle. The direction and scolding labels already take turns there, and a third label in that spot would draw over them. The counter gets its own rectangle directly above, at Screen.height - 330 with the same width and a height of 30, so it ends exactly where the shared one begins.

The counter only reads the values Start and Update keep up to date. It shows progression, which goes up once each time the workers get within 1 of targetDir, against maxProgression. It draws whether or not Dialogue is open. When the win dialogue appears, the counter reads the full total, which fits. Nothing in Update or in the existing labels changes. The existing comment about the two labels sharing one rectangle stays true.

Example: with showProgress on, a manual game that drew 6 rounds shows "Moves: 0 / 6" at the start. After two correct moves it shows "Moves: 2 / 6", and it stays there through a wrong answer, because a wrong answer never increments progression. In auto mode it counts up from "Moves: 0 / 100". With showProgress off, the screen shows only the direction and scolding labels, as it does now. A test should check that the counter matches progression after correct moves, does not change after a wrong key, and is absent when the flag is off.

@@ -43,6 +43,12 @@
 	
 	public bool autoMode;
 	
+	/// <summary>
+	/// When set, OnGUI draws a counter of completed moves out of maxProgression just above the
+	/// direction label. Off by default.
+	/// </summary>
+	public bool showProgress;
+	
 	public Vector3 targetDir;
 	
 	private Vector2 reflectionOffset = new Vector2(0, 0);
@@ -391,5 +397,10 @@
 			
 		if(beMad)
 			GUI.Label(new Rect(Screen.width - 200, Screen.height - 300, 200, 30), "What are you doing!?");
+		
+		// The move counter sits directly above the shared rectangle so it never covers the
+		// direction or scolding label.
+		if(showProgress)
+			GUI.Label(new Rect(Screen.width - 200, Screen.height - 330, 200, 30), "Moves: " + progression + " / " + maxProgression);
 	}
 }
